The case test in the shop tests can fail even when the game behaves correctly. After the first prize it opens a second case and then expects at least 500 coins left or the need-more popup. A stars prize that leaves between 500 and 999 coins is paid for, leaving less than 500 with no popup, so the test fails at random. The prize check is also loose: it accepts any holding that grew, not the one the prize names. The 500-coin boundary is never tried, and the prize bands are checked on one draw each.

ACaseOpensForFiveHundredCoins starts with 600 coins. It opens the case category and pays 500 for one case. It waits a second and reads the prize text, which must match JACKPOT, HP, SHIELD, STARS or STARS_BASIC followed by a number, or "x2 24h". Then it closes the case view and clicks open again. The last assertion is that Play.Controller.coins is at least 500 or the ShopNeedMoreStarsPopup is active.

That last assertion does not describe what the second click does. If the coins after the first prize are 500 or more, the second click should pay 500 and open another case. What is left is the old count minus 500, which is often below 500, and no popup appears. Take a STARS prize of 600. The player has 100 + 600 = 700 coins, the second case costs 500, and 200 remain. The popup is not open, so both halves of the condition are false and the test fails, though the game did the right thing. Take a STARS_BASIC prize of 150 instead. The player has 250 coins, the second click opens the popup, and the assertion passes. Whether the test passes therefore depends on the random prize. The stars band alone runs up to 5999, so many prizes land in the failing range.

The fix is to decide the expected outcome before the second click. I read Play.Controller.coins after the prize has been paid out. If that count is at least 500, the second click must take exactly 500 and must not show the popup. Otherwise the coins must stay as they were and the popup must be open. Either way the assertion is exact, and it no longer depends on luck. Comparing against the price shown earlier as "500" in CasePrice keeps this in line with what the test already pins.

The check on the first prize has a similar weakness. It asks only that coins exceed 100, keys exceed 3, shields exceed 0 or the daily modifier is on. A SHIELD prize that added keys instead would still pass, and so would a STARS prize that added the wrong amount. The prize text already states what was won, so the test can check that exact holding. I will parse the text. "x2 24h" means dailyModifer must be true. Otherwise the first word names the kind and the second gives the amount. For HP the keys should grow by the amount. The store test shows packs such as 20hp adding 20 keys, so HP prizes are probably keys as well. SHIELD should raise shields by the amount, and JACKPOT, STARS and STARS_BASIC should raise coins by it. The starting point after paying is 100 coins, 3 keys and 0 shields. The old assertion already uses those baselines, so I pass them in explicitly.

I could write that mapping inline, but a small static helper beside StartWithCoins and Worn keeps the case test readable. It also stays in the file's style of private static helpers at the top of the class. The helper takes the prize text and the three counts before the prize, and asserts only against Play.Controller fields the file already reads. The switch falls through to coins for every coin-type prize, so JACKPOT, STARS and STARS_BASIC are handled together. The regex assertion above it has already rejected any other text, so the default case is safe.

Nothing tests the price boundary. The test starts with 600 coins, comfortably over the price, and its popup branch only occurs by chance. I want two plain tests. In the first, 499 coins are one short: clicking open must leave the coins at 499 and show the need-more popup. In the second, exactly 500 coins suffice: the case opens, the coins drop to 0 right after the click, before any prize is granted, and no popup shows. The existing test asserts 100 right after the click, before its wait, so reading coins at that moment is sound. These pin the comparison at the exact price, which an off-by-one in the price check would break. I keep them as separate facts rather than calling StartWithCoins twice in one test, because every other test starts the game only once.

For these boundary tests I put the 500-coin case back on CaseViewController.isActive, as the existing test does. I do not ask about the case view in the 499 case. FindObjectOfType finds only active objects, so it may return null there, and the popup and the unchanged coins are enough evidence.

CasePrizesFollowTheirBands draws each band once. The HP band with amount_hp at 5 should give 1 to 4. A single draw from four values says little about whether 0 or 5 can appear. The later stars band, 150 to 5999, is checked once, and its id is not checked at all. The basic-or-modifier check is also one draw. These are random draws, so a single sample catches a wrong bound only now and then. I will draw each of them 20 times inside a loop. For the later stars draws I also assert that the id is STARS, which the weights already demand, since prob_stars is 99 and the others are 0.

The first stars draw has to stay exactly where it is and run exactly once. According to the comment, the first stars prize is 4500 to 5999 and saves the suitecase entry, so only later ones fall anywhere from 150. Looping it would test the wrong band. So only the draws after it are looped. The HP loop comes before it and draws HP prizes only. The current test already draws one HP prize before the first stars prize, so drawing more of them probably does not touch the suitecase key. It still has to hold when the test runs.

There is a scoping detail. The present test declares Prizes prize at the HP draw and reassigns it for the first stars draw. If the HP draw moves inside a loop, C# forbids declaring prize again in the enclosing block after the nested one. So the loop variable gets its own name, and the first stars draw declares prize at that point. The looped later stars draws also use a separate local.

For the final part, with jackpot, HP, shield and stars weights all at zero, every one of 20 draws must be STARS_BASIC or MODIFER. I will update the comment to say every draw instead of the prize, so it does not become false.

Nothing outside the tests changes. No game code, stored key or billing behaviour is touched. The store tests and their AnswerPaid handling stay as they are. The existing assertions on CasePrice, the 100 coins after paying and the case view being active all remain. The prize check becomes stricter than the old one, and the second-open check is exact in both branches instead of a disjunction. The weakest check left is the match on text. With the helper in place, a prize text that parsed but named the wrong holding would now fail.

To summarise the examples under the new lines: a STARS 600 prize leads the helper to expect 700 coins. The second click then expects 200 coins and no popup, where the old assertion failed. A STARS_BASIC 150 prize expects 250 coins, then the popup with 250 left, which both versions accept. An "x2 24h" prize expects dailyModifer on, then the popup, since 100 is below the price. With 499 coins the open click must leave 499 and the popup; with 500 it must leave 0 and no popup.

@@ -29,6 +29,32 @@
     {
         // Names of the cloned clothes under the character the Selector currently holds.
         return Selector.instance.selectedObject.transform.Cast<Transform>().Select(t => t.name).ToList();
+    }
+
+    static void AssertCasePrizeGranted(string prize, int coins, int keys, int shields)
+    {
+        // The prize text names what was won. x2 24h switches on the daily modifier; otherwise the
+        // first word is the kind and the second the amount. HP adds keys, SHIELD adds shields and
+        // every other kind adds coins, each by the shown amount on top of the given counts.
+        if (prize == "x2 24h")
+        {
+            Assert.True(Play.Controller.dailyModifer);
+            return;
+        }
+        string[] parts = prize.Split(' ');
+        int amount = int.Parse(parts[1]);
+        switch (parts[0])
+        {
+            case "HP":
+                Assert.Equal(keys + amount, Play.Controller.key);
+                break;
+            case "SHIELD":
+                Assert.Equal(shields + amount, Play.Controller.shields);
+                break;
+            default:
+                Assert.Equal(coins + amount, Play.Controller.coins);
+                break;
+        }
     }
 
     [Fact]
@@ -134,6 +160,30 @@
     }
 
     [Fact]
+    public void ACaseIsRefusedOneCoinShortOfItsPrice()
+    {
+        // 499 coins fall one short of the 500 price: the need-more popup opens and nothing is
+        // taken.
+        StartWithCoins(499);
+        Play.Do("click Canvas OnShopButtonPressed", "click Canvas OnSelectShopCategoryButtonPressed case");
+        Play.Do("click caseGroup HandleOpenCaseButton");
+        Assert.True(Play.Active("ShopNeedMoreStarsPopup"));
+        Assert.Equal(499, Play.Controller.coins);
+    }
+
+    [Fact]
+    public void ACaseOpensWithExactlyItsPrice()
+    {
+        // Exactly 500 coins are enough: the case opens, every coin is spent and no popup shows.
+        StartWithCoins(500);
+        Play.Do("click Canvas OnShopButtonPressed", "click Canvas OnSelectShopCategoryButtonPressed case");
+        Play.Do("click caseGroup HandleOpenCaseButton");
+        Assert.Equal(0, Play.Controller.coins);
+        Assert.False(Play.Active("ShopNeedMoreStarsPopup"));
+        Assert.True(Object.FindObjectOfType<CaseViewController>().isActive);
+    }
+
+    [Fact]
     public void ACaseOpensForFiveHundredCoins()
     {
         StartWithCoins(600);
@@ -145,14 +195,26 @@
         Assert.Equal(100, Play.Controller.coins);
         Assert.True(Object.FindObjectOfType<CaseViewController>().isActive);
         Play.Do("wait 1.1");
-        Assert.Matches("^(JACKPOT|HP|SHIELD|STARS|STARS_BASIC) [0-9]+$|^x2 24h$", Play.Text("CasePrize"));
-        // Whatever the prize, one holding has grown after paying: coins over 100, keys over 3,
-        // shields over 0 or the daily modifier on.
-        Assert.True(Play.Controller.coins > 100 || Play.Controller.key > 3 || Play.Controller.shields > 0 || Play.Controller.dailyModifer);
-
+        string prize = Play.Text("CasePrize");
+        Assert.Matches("^(JACKPOT|HP|SHIELD|STARS|STARS_BASIC) [0-9]+$|^x2 24h$", prize);
+        // The holding the prize names has grown by the shown amount from what was left after
+        // paying: 100 coins, 3 keys and no shields.
+        AssertCasePrizeGranted(prize, 100, 3, 0);
+
+        // A second case is paid only when the coins cover its 500 price. Otherwise the need-more
+        // popup opens and the coins stay as they were.
+        int before = Play.Controller.coins;
         Play.Do("click CaseView OnCloseButtonPressed", "click caseGroup HandleOpenCaseButton");
-        // Afterwards either at least 500 coins remain or the need-more popup is open.
-        Assert.True(Play.Controller.coins >= 500 || Play.Active("ShopNeedMoreStarsPopup"));
+        if (before >= 500)
+        {
+            Assert.Equal(before - 500, Play.Controller.coins);
+            Assert.False(Play.Active("ShopNeedMoreStarsPopup"));
+        }
+        else
+        {
+            Assert.Equal(before, Play.Controller.coins);
+            Assert.True(Play.Active("ShopNeedMoreStarsPopup"));
+        }
     }
 
     [Fact]
@@ -161,25 +223,35 @@
         Play.Start();
         var suitecase = new GameObject("case").AddComponent<Suitecase>();
         // With jackpot off and the HP weight at 99, the prize is HP, and its amount of 1 to 4
-        // stays below amount_hp of 5.
+        // stays below amount_hp of 5. Several draws are taken so the band is checked on more than
+        // one sample.
         suitecase.prob_jackpot = 0; suitecase.prob_hp = 99; suitecase.amount_hp = 5;
+        for (int i = 0; i < 20; i++)
+        {
+            Prizes hp = suitecase.OpenSuitecase();
+            Assert.Equal(PrizesID.HP, hp.id);
+            Assert.InRange(hp.amount, 1, 4);
+        }
+
+        // With only stars weighted, the first stars prize is 4500 to 5999 and a suitecase entry is
+        // saved; later stars prizes, drawn several times, fall anywhere from 150 to 5999.
+        suitecase.prob_hp = 0; suitecase.prob_shield = 0; suitecase.prob_stars = 99;
         Prizes prize = suitecase.OpenSuitecase();
-        Assert.Equal(PrizesID.HP, prize.id);
-        Assert.InRange(prize.amount, 1, 4);
-
-        // With only stars weighted, the first stars prize is 4500 to 5999 and a suitecase entry is
-        // saved; later stars prizes fall anywhere from 150 to 5999.
-        suitecase.prob_hp = 0; suitecase.prob_shield = 0; suitecase.prob_stars = 99;
-        prize = suitecase.OpenSuitecase();
         Assert.Equal(PrizesID.STARS, prize.id);
         Assert.InRange(prize.amount, 4500, 5999);
         Assert.True(PlayerPrefs.HasKey("suitecase"));
-        Assert.InRange(suitecase.OpenSuitecase().amount, 150, 5999);
-
-        // With jackpot, HP, shield and stars all at zero, the prize is basic stars or the
+        for (int i = 0; i < 20; i++)
+        {
+            Prizes later = suitecase.OpenSuitecase();
+            Assert.Equal(PrizesID.STARS, later.id);
+            Assert.InRange(later.amount, 150, 5999);
+        }
+
+        // With jackpot, HP, shield and stars all at zero, every draw is basic stars or the
         // modifier.
         suitecase.prob_stars = 0;
-        Assert.Contains(suitecase.OpenSuitecase().id, new[] { PrizesID.STARS_BASIC, PrizesID.MODIFER });
+        for (int i = 0; i < 20; i++)
+            Assert.Contains(suitecase.OpenSuitecase().id, new[] { PrizesID.STARS_BASIC, PrizesID.MODIFER });
     }
 
     [Fact]
